When part of a text is selected during editing, the font wrapper reports the font of just one character, the last one selected. A selection that is half bold therefore looks fully bold or not bold at all, and callers have no way to know better. Let callers ask whether the selected characters differ in font size, bold, italic or font effect, so that a font panel can show an undecided state instead of a misleading value. What the wrapper reports as the current font must stay exactly as it is today, for selections in either direction.

GetFontProperty has a special branch for a text object that is being edited and is not empty. If the caret is collapsed, it returns the object's own font property. If there is a real selection, it takes the larger of SelectionStart and SelectionEnd, steps back by one, and returns GetFontStatus for that single index. Everything the caller learns about the selection therefore comes from one character.

That is a sensible answer to the question of which font to display, but it cannot express disagreement. A FontProperty carries one Bold flag, one Italic flag, one size and one effect. If the selected characters differ, the result looks just like the result for a uniform selection, so the caller cannot tell that it is looking at a sample.

A concrete case is a text being edited with SelectionStart 0 and SelectionEnd 5, where the characters at 0 to 3 are regular and the one at 4 is bold. Under the present lines the maximum is 5, the index becomes 4, and the returned Bold is true. Four of the five selected characters are not bold, and nothing in the result says so.

This matters beyond display. The class header says that bold and italic are set as a pair and that each setter first reads the other flag through GetFontProperty. With a mixed selection the flag carried over is the one of the last selected character, so changing bold probably evens out italic across the selection as well. A caller that can ask about italic beforehand at least knows that this is about to happen.

I do not want to change what GetFontProperty returns. The font size code elsewhere in the program reads GetFontProperty().FontSize and passes it straight into a conversion, so it relies on a definite value. Returning null for a mixed selection, or an invented marker size, would push a new case onto every such reader. Separate questions with a yes or no answer leave those readers alone.

So I add four queries: IsFontSizeMixed, IsBoldMixed, IsItalicMixed and IsFontEffectMixed. Each stands directly before the setter for the same attribute, where someone working on that attribute will look. They are all one-line calls into a shared IsMixedInSelection, which takes a function that picks the attribute out of a FontProperty. Four hand-written loops would differ only in the member they read, and they could easily drift apart in their bounds.

A nullable result per attribute, with null meaning mixed, is the other shape I consider. It suits a three-state button, but it gives callers a second way to read the current value next to GetFontProperty, and null would need explaining for objects that have no selection at all. A plain bool keeps the two questions apart: what is the font here, and does it hold for the whole selection.

The range arithmetic must not exist twice. If GetFontProperty and the mixed check had their own ideas of where the selection ends, the panel could show a value from one character while the check covers others. I therefore move the condition into HasSelection and the bounds into GetSelectedRange, and GetFontProperty uses both. GetSelectedRange returns the first and last selected index, both inclusive, regardless of the direction in which the selection was made.

The reported font stays the same through this. For a selection of 0 and 5, or 5 and 0, Last is 4, which is the index the present code computes. The lower bound of zero is kept with Math.Max, matching the present conditional. A collapsed caret no longer enters the first case, but it falls to the next text case, which returns text.GetFontProperty(), the same call the inner branch makes now.

For the example above, GetSelectedRange gives 0 and 4. IsMixedInSelection reads Bold at index 4 as true, then reads index 0 as false, and returns true at once. If all five characters are bold, the loop visits 0 to 3, finds no difference and returns false. With SelectionStart 2 and SelectionEnd 3 both bounds are 2, the loop body never runs, and the answer is false, which is right for a single character.

Comparing against the last character rather than the first is deliberate. That character is the one GetFontProperty reports, so a false answer means precisely that the reported value is valid for the whole selection. The attribute is taken out of each FontProperty immediately and only that value is kept, so it makes no difference whether the library hands out a fresh object on each GetFontStatus call or reuses one.

Without a selection the queries answer false. This covers a caret in the text, a text that is not being edited, an empty text, and any object that is not a text object, date-time objects included. A text that is not being edited may still contain characters with different fonts, but its font comes from the object as a whole, and I keep the feature to the selection. The comment on the shared check says this, so that false is not taken as a promise about the entire text.

The cost is one GetFontStatus call per selected character in the worst case, and the loop stops at the first difference. Layout texts are probably short, so I add no caching, which would in any case need to be invalidated on each selection or font change. One point still to be checked against the library is what GetFontStatus reports for a line break inside a selection; if it gives a default font there, a uniform multi-line selection could count as mixed.

A test needs a fake text object with per-character fonts. It should pin down that selections 0 to 5 and 5 to 0 both report the font at index 4 and give the same mixed answers, that a difference at the very first selected character is found, and that a differing character just outside the selection is ignored. It should also check that the attributes are independent, so that a selection differing only in italic answers true for italic and false for the other three, and that a collapsed caret and a date-time object answer false.

@@ -3,10 +3,13 @@
  * by type to text or date-time objects. Font setters do nothing for any other object type, and
  * underline and strikeout apply to text only. Bold and italic are set as a pair, so each setter
  * first reads the other flag through GetFontProperty to keep it unchanged. Fill helpers work on
- * any object through its draw property and brush colour.
+ * any object through its draw property and brush colour. GetFontProperty describes a selection by
+ * its last character only; the Is...Mixed checks tell whether the other selected characters differ
+ * from it in size, bold, italic or effect.
  */
 using LibLbx;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrinoRa.Wpf.Model;
@@ -19,20 +22,12 @@
     {
         switch (obj)
         {
-            // While a non-empty text is being edited, the font comes from the caret or selection
-            // rather than from the whole object.
-            case ITextObj text when text.IsEditing && text.Text.Length > 0:
-                {
-                    if (text.SelectionStart == text.SelectionEnd)
-                    {
-                        return text.GetFontProperty();
-                    }
-                    // The later end of the selection is used regardless of direction, and the
-                    // character just before it is read. Example: SelectionStart 2 and SelectionEnd
-                    // 5, or 5 and 2, both give index 4.
-                    int start = Math.Max(text.SelectionStart, text.SelectionEnd);
-                    start = (start > 0) ? start - 1 : 0;
-                    return text.GetFontStatus(start);
+            // While part of a text is selected for editing, the font comes from the last selected
+            // character rather than from the whole object. The Is...Mixed checks tell whether it
+            // stands for the rest of the selection too.
+            case ITextObj text when HasSelection(text):
+                {
+                    return text.GetFontStatus(GetSelectedRange(text).Last);
                 }
             case ITextObj text:
                 {
@@ -50,6 +45,57 @@
         }
     }
 
+    /// <summary>
+    /// True while a non-empty text is being edited and at least one character is selected. A caret
+    /// alone, where both selection ends are equal, does not count.
+    /// </summary>
+    private static bool HasSelection(ITextObj text)
+    {
+        return text.IsEditing
+            && text.Text.Length > 0
+            && text.SelectionStart != text.SelectionEnd;
+    }
+
+    /// <summary>
+    /// Gives the indexes of the first and last selected character, both inclusive and regardless
+    /// of the selection direction. Example: SelectionStart 2 and SelectionEnd 5, or 5 and 2, both
+    /// give 2 and 4. Only meaningful when HasSelection is true.
+    /// </summary>
+    private static (int First, int Last) GetSelectedRange(ITextObj text)
+    {
+        int lower = Math.Min(text.SelectionStart, text.SelectionEnd);
+        int upper = Math.Max(text.SelectionStart, text.SelectionEnd);
+        return (Math.Max(lower, 0), Math.Max(upper - 1, 0));
+    }
+
+    /// <summary>
+    /// Tells whether the selected characters differ in the attribute picked by the selector.
+    /// Without a selection, and for any object other than text, the answer is false; it says
+    /// nothing about the text outside the selection.
+    /// </summary>
+    private bool IsMixedInSelection<T>(Func<FontProperty, T> selector)
+    {
+        if (obj is not ITextObj text || !HasSelection(text))
+        {
+            return false;
+        }
+
+        (int first, int last) = GetSelectedRange(text);
+
+        // The last character is the one GetFontProperty reports, so the others are compared with
+        // it: a false result means the reported value holds for the whole selection.
+        T reported = selector(text.GetFontStatus(last));
+        for (int index = first; index < last; index++)
+        {
+            T current = selector(text.GetFontStatus(index));
+            if (!EqualityComparer<T>.Default.Equals(current, reported))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public Color GetFontBrushColor()
     {
         return obj.BrushColor;
@@ -104,6 +150,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the characters selected during text editing have different font sizes, so that
+    /// the size from GetFontProperty applies to only some of them.
+    /// </summary>
+    public bool IsFontSizeMixed()
+    {
+        return IsMixedInSelection(font => font.FontSize);
+    }
+
     public void SetFontSize(int point)
     {
         switch (obj)
@@ -146,6 +201,16 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// True when only some of the characters selected during text editing are bold. SetItalic
+    /// carries over the bold flag of the last selected character, so a caller can check here
+    /// first whether that flag stands for the whole selection.
+    /// </summary>
+    public bool IsBoldMixed()
+    {
+        return IsMixedInSelection(font => font.Bold);
     }
 
     public void SetBold(bool isBold)
@@ -176,6 +241,16 @@
         }
     }
 
+    /// <summary>
+    /// True when only some of the characters selected during text editing are italic. SetBold
+    /// carries over the italic flag of the last selected character, so a caller can check here
+    /// first whether that flag stands for the whole selection.
+    /// </summary>
+    public bool IsItalicMixed()
+    {
+        return IsMixedInSelection(font => font.Italic);
+    }
+
     public void SetItalic(bool isItalic)
     {
         switch (obj)
@@ -234,6 +309,15 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// True when the characters selected during text editing have different font effects, so that
+    /// the effect from GetFontProperty applies to only some of them.
+    /// </summary>
+    public bool IsFontEffectMixed()
+    {
+        return IsMixedInSelection(font => font.Effect);
     }
 
     public void SetFontEffect(FontEffect effect)
